The tutorial tests cover only the happy path. Nothing checks that the round stays frozen while the first-play tutorial is on screen, or that it stays frozen after the tutorial box is delivered but before OK is tapped. Only one tap order is ever tried. Quitting halfway through is never tried. The tutorial reopened from the settings is never closed again.

These gaps could let a tutorial that starts the timer early, depends on tap order, reappears after an interrupted first launch, or cannot be dismissed from the settings go unnoticed. The suite should pin all of these behaviours down.

The first test clicks Play, waits, and confirms that the tutorial animation and the blocking panel are shown. It waits two more seconds to show the tree does not change, taps Set3/Item3 and Set5/Item3, delivers them to Box0, and checks that the OK button appears and the progress total is 50. It then clicks OK and only at that point asserts that `moveSetsEnabled` and `progressBarManager.started` are true. Nothing asserts they were false before. A tutorial that starts the timer or unlocks the sets on its own, while still drawing its panel, would pass this test.

So I want the same pair of assertions, negated, at two points in the first test. The first point is right after the "wait 2" check, while the animation is still playing. The second is right after the delivery, when the OK button has appeared but has not been tapped.

The second point matters because the test's structure implies the round waits for OK. With 50 already on the progress total, it would be easy to start the bar at delivery time by mistake. `moveSetsEnabled` and `started` are fields the test already reads, so the negated checks need nothing new.

Tap order is the second gap. Box 0 holds exactly `tutorialFirstItemIndex` and `tutorialSecondItemIndex`. Item 3 of set 3 carries the first value and item 3 of set 5 carries the second. The only sequence ever exercised is set 3, then set 5, then the box.

A player could just as well tap set 5 first. Today that sequence has no test at all. Under the new test, tapping Set5/Item3, then Set3/Item3, then Box0 must produce the same result as the forward order. That means no animation, a clickable `TutorialPanel/TutorialOkButton`, and a progress total of 50.

I considered folding the reversed taps into the first test. It is cleaner as its own `Fact`, because each `Scene` gets a fresh prefs folder. A separate test gets a clean first launch without undoing the first test's flag. The new test also re-asserts which set holds which value before tapping. That way a change to the tutorial layout fails with a clear message rather than a puzzling missing OK button.

The third gap is an interrupted first launch. The first test's comment says the `helpDisplayed` flag is saved by the first Play. If that holds, a player who restarts mid-tutorial should not see it again.

The new test clicks Play, confirms the animation is up, and restarts before tapping anything. It then asserts `helpDisplayed` is true and that the next Play shows `GamePanel/PauseButton [clickable]` with no `TutorialPanel`. This fixes the save point as deliberate behaviour. If someone moves the save to the OK handler, this test will flag it, rather than the change silently altering what returning players see.

The settings path today stops after the delivery. It checks that box 2's first minibox becomes `spriteProvider_EMPTY_ITEM` and never closes the tutorial. In that path the OK button is clickable from the start, as the test already asserts. I add a final `click TutorialOkButton` followed by a check that `TutorialPanel` has left the tree.

I deliberately do not assert where the player lands after OK, such as the settings panel, home, or the paused round. That depends on screen flow I would probably have to confirm first, and the task is only that the tutorial can be dismissed. For the same reason I do not assert `helpDisplayed` there: `startRound` probably goes through Play, but that is not something this path needs to pin.

The header comment currently describes two tests: one following the first-launch tutorial, one reopening it from the settings. That becomes inaccurate with two more tests and a closing step. I rewrite it to describe all four tests: the frozen round before OK, the reversed order, the mid-tutorial restart, and the closing of the settings tutorial.

No existing assertion is loosened or removed. Every call the new lines make already appears in the file in the same form: `scene.run`, `scene.restart`, the `Config` indices, the set item getters, and the persistence read. Each new test owns its `Scene` in a `using` block. Any error logged during the reversed taps or the early restart therefore still fails the test through `Dispose`, just like the existing ones.

@@ -2,8 +2,10 @@
  * Tests the tutorial end to end by driving a Scene with typed commands and checking both the text
  * that "show" returns and the game's managers. Each test opens its own Scene, whose Dispose
  * deletes its prefs folder and fails on any newly logged error. The first test follows the
- * first-launch tutorial until its flag is saved and read back after a restart; the second reopens
- * it from the settings.
+ * first-launch tutorial until its flag is saved and read back after a restart, checking that the
+ * round stays frozen until OK is tapped; the next two deliver the tutorial items in the other
+ * order and restart halfway through the tutorial; the last reopens it from the settings and
+ * closes it again.
  */
 using Xunit;
 
@@ -23,6 +25,9 @@
             // Two more seconds leave the shown tree unchanged, so the tutorial waits for the
             // player rather than advancing on its own.
             Assert.Equal(tutorial, scene.run("wait 2", "show"));
+            // Neither the sets nor the progress bar run while the tutorial waits.
+            Assert.False(scene.game.setManager.moveSetsEnabled);
+            Assert.False(scene.game.progressBarManager.started);
 
             string first = Config.tutorialFirstItemIndex, second = Config.tutorialSecondItemIndex;
             // Box 0 holds exactly the two tutorial values, and item 3 of sets 3 and 5 carries
@@ -35,6 +40,9 @@
             Assert.DoesNotContain("TutorialAnimation", done);
             Assert.Contains("TutorialPanel/TutorialOkButton [clickable]", done);
             Assert.Equal(50, scene.game.progressBarManager.total);
+            // Delivering the box completes the tutorial, but the round still waits for OK.
+            Assert.False(scene.game.setManager.moveSetsEnabled);
+            Assert.False(scene.game.progressBarManager.started);
 
             string round = scene.run("click TutorialOkButton", "wait 1", "show");
             Assert.DoesNotContain("TutorialPanel", round);
@@ -43,6 +51,40 @@
 
             // restart keeps the same prefs folder, so the helpDisplayed flag saved by the first
             // Play survives and the next Play skips the tutorial.
+            scene.restart();
+            Assert.True(PersistenceManager.getGamePersistence().helpDisplayed);
+            string next = scene.run("click PlayButton", "wait 1", "show");
+            Assert.DoesNotContain("TutorialPanel", next);
+            Assert.Contains("GamePanel/PauseButton [clickable]", next);
+        }
+    }
+
+    [Fact]
+    public void theTutorialItemsCanBeDeliveredInEitherOrder()
+    {
+        using (var scene = new Scene())
+        {
+            scene.run("click PlayButton", "wait 1");
+            Assert.Equal(Config.tutorialSecondItemIndex, scene.game.setManager.sets[5].item3.getValue());
+            Assert.Equal(Config.tutorialFirstItemIndex, scene.game.setManager.sets[3].item3.getValue());
+
+            string done = scene.run("click Set5/Item3", "click Set3/Item3", "click Box0", "wait 1", "show");
+            Assert.DoesNotContain("TutorialAnimation", done);
+            Assert.Contains("TutorialPanel/TutorialOkButton [clickable]", done);
+            Assert.Equal(50, scene.game.progressBarManager.total);
+        }
+    }
+
+    [Fact]
+    public void leavingTheTutorialUnfinishedDoesNotShowItAgain()
+    {
+        using (var scene = new Scene())
+        {
+            string tutorial = scene.run("click PlayButton", "wait 1", "show");
+            Assert.Contains("TutorialPanel/TutorialAnimation", tutorial);
+
+            // The flag is saved when Play opens the tutorial, not when its OK is tapped, so a
+            // restart before finishing it still counts it as seen.
             scene.restart();
             Assert.True(PersistenceManager.getGamePersistence().helpDisplayed);
             string next = scene.run("click PlayButton", "wait 1", "show");
@@ -69,6 +111,9 @@
             scene.game.setManager.sets[0].item1.setValue(drawn);
             scene.run("click Set0/Item1", "click Box2", "wait 1");
             Assert.Equal(Config.spriteProvider_EMPTY_ITEM, box.miniboxes[0].getValue());
+
+            string closed = scene.run("click TutorialOkButton", "wait 1", "show");
+            Assert.DoesNotContain("TutorialPanel", closed);
         }
     }
 }
